The base formatter always strips white space from both ends of a text, when it displays a value and when it takes input back. For data where blanks at the ends carry meaning, such as codes padded to a column width, the editor shows something other than what is stored and drops the padding on the next save. Let a formatter be told which ends to strip: both, only the leading, only the trailing, or neither. The choice should apply to display and input alike. Stripping both ends stays the default, and input consisting only of white space still counts as no value.

FormatOutput ends in o.ToString().Trim() and FormatInput ends in s.Trim(). Both calls are unconditional, so every text that passes through the base formatter loses its leading and trailing white space, whatever the field is for. For names and free text that is what one wants. For a code whose position in a fixed column matters, it is a silent change of data: the user sees a shortened text, and merely passing that text back in gives the shortened one to be stored.

The cause is simply that trimming is a fixed rule and not a setting. The class already keeps its other behaviour in private fields, m_FixLength, m_Filter and m_Format among them, so a formatter is clearly meant to be configured per instance. Which ends get trimmed belongs beside those. A host that needs the padding today has only one way out, a subclass that overrides both methods and repeats the handling of null and DBNull, which is a lot of code for one small difference.

I considered a plain boolean that switches trimming off. It would cover codes padded on both sides, but right-aligned and left-aligned values need different treatment: a code such as "  42" needs its leading blanks kept, while a stray blank typed after it is still noise. Four choices, both, start, end and none, map directly onto Trim, TrimStart, TrimEnd and leaving the text alone. An enum also reads better at the place where it is set than true or false would.

The enum is called FormatterTrimming and the property Trimming. I put the enum at namespace level, next to the class, because hosts that set the property have to write its name. The property is an ordinary one without virtual: nothing about it invites a subclass to compute it, and one that wants another value can assign it in its constructor. The backing field starts at FormatterTrimming.Both, so an instance nobody configures behaves as it does now.

The setting has to act in both directions. If only FormatInput respected it, the editor would display a trimmed text and then take back that trimmed text, so the padding would be gone before the input side had any say. If only FormatOutput did, the padding would be visible and still lost on the way back. I therefore send both results through one helper, TrimText, so that the two methods cannot drift apart in how they read the option.

TrimText is protected and not private. The alphanumeric formatter calls base.FormatOutput and base.FormatInput, so it picks up the option without any change of its own. The date, time and year formatters override some of these methods and probably build their text themselves; whether any of them trims separately still has to be checked. If one does and ought to follow the option, it can call the helper and need not repeat the switch.

The one real decision is input made of white space alone. FormatInput tests s.Trim().Length == 0 and returns DBNull.Value, and I leave that test exactly as it is, independent of the option. A field holding three blanks looks empty to the person in front of it, and storing blanks where the database used to get DBNull would be a surprising side effect of asking for padding to be kept. The comment there gets a clause saying that the option does not alter this.

That decision has a small cost I accept. With trimming set to none, a stored value of three blanks is displayed as three blanks, because FormatOutput only turns null and DBNull into an empty string, but handing those blanks back through FormatInput yields DBNull. So a value consisting purely of blanks does not survive the round trip. Every value with at least one visible character does, and those are the ones for which padding means something.

Take the stored text "  A1 ", with two blanks in front and one behind. Today FormatOutput gives "A1", and FormatInput on the same text also gives "A1". With the default setting both results stay "A1". With End they become "  A1", with Start "A1 ", and with None the text comes back unchanged as "  A1 ". Input of "   " gives DBNull.Value today and gives DBNull.Value under all four settings afterwards.

Compatibility is mostly a matter of the default. The editors create this formatter with new BaseFormatter() and also register it by type name with a null second argument, so I add no constructor and leave the existing parameterless one alone. In the switch the default branch is the one that calls Trim(), which means that Both, and any number cast to the enum that matches no member, falls back to today's behaviour and does not quietly keep white space.

I do not extend IInputEditFormatter. Adding a member there would force every other implementation of the interface to supply it, and the setting only means something to formatters that derive from this class. The consequence is that code holding the formatter through the interface has to configure it before handing it over, or cast to the base class. For an option that is set once, when a field is prepared, that seems acceptable to me.

A test should pin the four settings against a text padded at both ends, once through FormatOutput and once through FormatInput, and should check that a fresh instance reports Both. It should also hold that null and DBNull still display as an empty string, and that null and blank-only input still give DBNull.Value under None, since that is the case someone might later "correct". A tab or a line break at an end is worth one check too, because Trim, TrimStart and TrimEnd without arguments all remove white space in general and not only the space character.

@@ -5,9 +5,36 @@
 
 namespace Caltevan.XtraEditors
 {
+    /// <summary>
+    /// Ends of a text from which a formatter removes white space.
+    /// </summary>
+    public enum FormatterTrimming
+    {
+        /// <summary>
+        /// Leading and trailing white space is removed
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only leading white space is removed
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Only trailing white space is removed
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Text is kept as it is
+        /// </summary>
+        None
+    }
+
     public class BaseFormatter : IInputEditFormatter
     {
         private int m_FixLength;
+        private FormatterTrimming m_Trimming = FormatterTrimming.Both;
         private string m_Filter = string.Empty;
         private string m_FilterDefault = string.Empty;
         private string m_Format = string.Empty;
@@ -19,7 +46,8 @@
         public BaseFormatter() { }
 
         /// <summary>
-        /// String representation of input data type
+        /// String representation of input data type.
+        /// White space at the ends is removed as set by Trimming.
         /// </summary>
         public virtual string FormatOutput(object o)
         {
@@ -27,18 +55,20 @@
             // content.
             if (null == o) return string.Empty;
             if (Convert.IsDBNull(o)) return string.Empty;
-            return o.ToString().Trim();
+            return TrimText(o.ToString());
         }
 
         /// <summary>
         /// Native data type formatted by input string.
+        /// White space at the ends is removed as set by Trimming.
         /// </summary>
         public virtual object FormatInput(string s)
         {
             if (null == s) return DBNull.Value;
-            // Whitespace-only input is stored as DBNull, not as an empty string.
+            // Whitespace-only input is stored as DBNull, not as an empty string. This holds for
+            // every Trimming value: a field that looks empty has no value.
             if (s.Trim().Length == 0) return DBNull.Value;
-            return s.Trim();
+            return TrimText(s);
         }
 
         /// <summary>
@@ -102,9 +132,36 @@
         }
 
         /// <summary>
+        /// Gets and sets the ends from which white space is removed, on output and on input.
+        /// </summary>
+        public FormatterTrimming Trimming
+        {
+            get { return m_Trimming; }
+            set { m_Trimming = value; }
+        }
+
+        /// <summary>
         /// Gets reg expressions which will be used when validating input.
         /// </summary>
         public virtual Regex RegExpr { get { return new Regex(".*", RegexOptions.None); } }
+
+        /// <summary>
+        /// Removes white space from the ends of the text selected by Trimming.
+        /// </summary>
+        protected string TrimText(string s)
+        {
+            switch (m_Trimming)
+            {
+                case FormatterTrimming.None:
+                    return s;
+                case FormatterTrimming.Start:
+                    return s.TrimStart();
+                case FormatterTrimming.End:
+                    return s.TrimEnd();
+                default:
+                    return s.Trim();
+            }
+        }
 
         /// <summary>
         /// Compiles regex expressions for performance and returns a compiled object.
